Every toast disappears after two seconds, whatever it says. That is enough for a few words, but a long sentence, such as a message returned by the server, is gone before most people can finish it, and a missed error leaves them guessing why nothing happened. Toasts should stay up in proportion to the text they carry, including a title supplied by the caller. Short ones should keep their two seconds, and no toast should linger indefinitely. Warnings and errors may stay longer than informational ones. Existing calls must keep working as they are.

ToToast looks up the platform notifier and hands it the type, a title, the message and a display time. That last argument is always TimeSpan.FromSeconds(2). Nothing about the message influences it, so a two-word confirmation and a three-line explanation get the same time on screen.

This matters because the text is not always ours to keep short. Some callers pass fixed resource strings, but others pass MessageAPI straight from a service response, in one case as an error. Such text can be any length, and the person reading it did not know it was coming. An error that vanishes halfway through a sentence is close to no error at all, since a toast cannot be called back.

The obvious small fix is to raise the constant. I don't like it: five seconds for everything makes trivial confirmations sit over the page, and is still too short for a really long message. The other option is an extra duration argument, which pushes the decision onto every call site, and the callers that forward server text know its length no better than ToToast does. The time follows from what is being displayed, so it belongs in the one method that sees all of it. That also leaves the signature alone, and every present call compiles as it stands.

The rule I settle on is a reading speed with a floor and a ceiling. I take fifteen characters per second, which is deliberately unhurried, because the reader first has to notice the toast. The floor is the present two seconds, so anything up to thirty characters behaves as it does today. The ceiling is six seconds for ordinary toasts and ten for warnings and errors. I split the ceiling by severity and not the floor or the speed: a short error reads as fast as a short notice, while a long error is the one worth keeping in view. The INFORMATION type that one caller passes falls under the ordinary ceiling along with Info, as does any other type that is neither a warning nor an error.

Some values make it concrete. An informational message of 90 characters without surplus blanks, and with no title given, lasts 2 seconds now; under the new rule 90 divided by 15 gives 6 seconds, exactly the ordinary ceiling. An error of 180 characters also gets 2 seconds now; it works out at 12 and is held to 10, while the same text as Info is held to 6. A message of 20 characters comes out at about 1.3 seconds and is lifted to the floor, so it still gets 2.

Raw string length is a poor measure of how much there is to read. Server text may well carry line breaks, indentation or trailing blanks, and string.Length counts both halves of a surrogate pair and every combining mark. I therefore count text elements through StringInfo, which System.Globalization already provides, and let each run of whitespace between words count as one character. Leading and trailing whitespace counts as nothing. For "Saved.", two line breaks, a few spaces and "Thank you." the count is 17, the same as if the two sentences were separated by a single space.

Counting words instead would be simpler to write, but it breaks down for languages that do not put spaces between words: a whole paragraph would count as one word and drop to the floor. Characters are not a perfect measure across scripts either, since a dense script carries more meaning per character, but the estimate still grows with the text. I don't want to add script tables for a toast.

The title needs a decision too. When the caller supplies one, it is extra text to read, so its characters are added to those of the message. When it is null, the notifier gets the type's name as before, and I don't count that, because it is a familiar one-word label. This means the calculation has to receive the original title argument and not the defaulted one. Otherwise the same message would get a slightly different time depending on how long the type's name happens to be.

A null or blank message must not turn into a new failure. The counter returns zero for null and for whitespace, which leads to the two-second floor, so such a toast is passed on just as it is now. The calculation sits in the argument list of the Notify call, inside the existing try, and because of the null-conditional operator it does not run at all when no notifier is registered. Any unexpected exception would still end in the same ErrorLog call.

What I can't settle from here is how each platform notifier treats the TimeSpan. The interface takes an arbitrary value, so an implementation probably honours it, but one built on a native toast with only a short and a long setting would round it. That still has to be checked on each platform; if one of them does round, its users see a coarser version of the same behaviour, not a broken one.

A test should register a fake IToastNotifier and look at the duration it receives. I would pin exactly 30 characters at 2 seconds, 45 at 3, the two ceilings for a 180-character text as Info and as Error, and a null message at 2 seconds. Padding a message with blank lines should leave the result unchanged, and a 45-character message with a 15-character title should give 4. The type, title and message that arrive at the fake should be asserted as well, since only the time is meant to differ.

@@ -11,6 +11,26 @@
     public static class Extensions
     {
         /// <summary>
+        /// Reading speed a toast is timed for; unhurried, as the reader has to notice it first.
+        /// </summary>
+        private const double ToastCharactersPerSecond = 15;
+
+        /// <summary>
+        /// No toast is shown for less than this, however little it says.
+        /// </summary>
+        private static readonly TimeSpan ShortestToast = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The limit for toasts that only inform.
+        /// </summary>
+        private static readonly TimeSpan LongestToast = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// The limit for warnings and errors, which are worth keeping in view.
+        /// </summary>
+        private static readonly TimeSpan LongestAlertToast = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The date in the given format, read with the invariant culture (yyyy-MM-dd stays ASCII).
         /// </summary>
         public static string ToStringDateTime(this System.DateTime dateTime, string format)
@@ -20,19 +40,36 @@
 
         /// <summary>
         /// Shows the message as a toast through the platform IToastNotifier; the title defaults
-        /// to the notification type.
+        /// to the notification type. The toast stays up for about as long as its text takes to
+        /// read, with a lower and an upper limit.
         /// </summary>
         public static void ToToast(this string message, ToastNotificationType toastNotificationType = ToastNotificationType.Info, string title = null)
         {
             try
             {
                 var toastNotifier = DependencyService.Get<IToastNotifier>();
-                toastNotifier?.Notify(toastNotificationType, title ?? toastNotificationType.ToString(), message, TimeSpan.FromSeconds(2));
+                toastNotifier?.Notify(toastNotificationType, title ?? toastNotificationType.ToString(), message, GetToastDuration(toastNotificationType, title, message));
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, typeof(Extensions).FullName + ".ToToast");
             }
+        }
+
+        /// <summary>
+        /// The time needed to read the message and the caller's own title, if there is one.
+        /// </summary>
+        private static TimeSpan GetToastDuration(ToastNotificationType toastNotificationType, string title, string message)
+        {
+            var length = CountReadableCharacters(title) + CountReadableCharacters(message);
+            var duration = TimeSpan.FromSeconds(length / ToastCharactersPerSecond);
+            if (duration < ShortestToast)
+                return ShortestToast;
+
+            var isAlert = toastNotificationType == ToastNotificationType.Warning
+                || toastNotificationType == ToastNotificationType.Error;
+            var longest = isAlert ? LongestAlertToast : LongestToast;
+            return duration > longest ? longest : duration;
         }
 
         public static bool IsEmpty(this string value)
@@ -59,6 +96,28 @@
             if (string.IsNullOrEmpty(value))
                 return value;
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+        }
+
+        /// <summary>
+        /// The number of characters as a reader sees them: whitespace between words counts once,
+        /// whitespace around the text not at all.
+        /// </summary>
+        private static int CountReadableCharacters(string value)
+        {
+            if (IsEmpty(value))
+                return 0;
+
+            var count = 0;
+            var afterSpace = false;
+            var elements = StringInfo.GetTextElementEnumerator(value.Trim());
+            while (elements.MoveNext())
+            {
+                var isSpace = IsEmpty(elements.GetTextElement());
+                if (!isSpace || !afterSpace)
+                    count++;
+                afterSpace = isSpace;
+            }
+            return count;
         }
 
         public static bool ContainsNoCase(this string value, string part)
